The reconciliation transactions report is only ever tested over January 2026. Those checks show which lines appear, but not that the report's start and end dates decide it: a February item on the same account is simply never seen. We want coverage showing that a longer period picks that item up without disturbing the January amounts, and that a February-only period leaves the January lines out.

The transactions part of the present test sets AccountDateRange to 1 January through 31 January 2026 and expects the sources S1, S2 and S3. That is the only period it ever asks for. The second build, with IncludeOutstanding set to false, keeps the same dates and only proves that S3 goes away by status. So nothing here ties the list to the dates: a report that ignored the start date would still pass, since no earlier line is expected, and a missing S4 would look the same whether the end date excluded it or the report never found it.

The way to make the dates matter is to move each end of the period over the same reconciled books. With the range 1 January to 28 February, the new check expects S1, S2, S3 and S4, so S4's absence from the January list is down to the end date. With 1 February to 28 February it expects S4 alone, so the start date has to remove three lines that the January range returns. Under the present lines neither range is requested at all. The February date of S4 comes from the books that Reconciliation sets up, and I rely on it being posted to the chequing account there.

I put this in its own test instead of lengthening the existing one. The existing test already switches IncludeOutstanding off on its options object at the end, and further ranges after that would have to undo the switch first. A separate test also names the failure better. The cost is a second run of the books setup, which seems acceptable. Three sets of options that differ only in their dates would repeat the same five lines each time, so a small private helper, TransOptions, takes the start and end and returns the model with the default template and the chequing account filled in. The January case goes through it with the same dates as before, and its assertions stay as they are.

For the longer period I also pin the debit and credit of the first three lines: 500, 0, 0 and 0, 120, 80, the same values the January check expects. That catches a report whose amounts shift when the period grows. I leave S4's amount and status unasserted, because this test is about which lines fall inside the range, and a status check on an item beyond the reconciled month would be a separate claim.

One point still has to be checked when the test runs. S3 is outstanding, and a report could in principle carry such items forward into a later period. The existing comment speaks of the account's January lines with their status, so the list is probably chosen by date and only then filtered by status, which makes S4 alone the right expectation for February. Outstanding items stay included by default there, so the check would show any carrying forward.

@@ -48,11 +48,7 @@
                 Assert.Equal(1300, outstanding.RunningBal.Amount, 2);
 
                 // transactions: the account's January lines with their status; without outstanding ones S3 drops out
-                AcctRecTransOptionsModel trans = new AcctRecTransOptionsModel();
-                trans.InitAsDefaultTemplate();
-                trans.AccountDateRange.AccountInternalID = BankCompany.ListId(BankCompany.Chequing);
-                trans.AccountDateRange.StartDate = new DateTime(2026, 1, 1);
-                trans.AccountDateRange.EndDate = new DateTime(2026, 1, 31);
+                AcctRecTransOptionsModel trans = TransOptions(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
                 List<AcctRecTransReportRecord> lines = BankingReportTests.Build<AcctRecTransReportRecord>(trans);
                 Assert.Equal(new[] { "S1", "S2", "S3" }, lines.Select(r => r.Source).ToArray());
                 Assert.Equal(new double[] { 500, 0, 0 }, lines.Select(r => r.Dr).ToArray());
@@ -62,5 +58,35 @@
                 Assert.Equal(new[] { "S1", "S2" }, BankingReportTests.Build<AcctRecTransReportRecord>(trans).Select(r => r.Source).ToArray());
             });
         }
+
+        [Fact]
+        public void TransactionsReportKeepsToItsDateRange()
+        {
+            BankCompany.With(books =>
+            {
+                books.Reconciliation();
+
+                // running on into February, the range takes in S4 as well; the January lines keep their amounts
+                AcctRecTransOptionsModel bothMonths = TransOptions(new DateTime(2026, 1, 1), new DateTime(2026, 2, 28));
+                List<AcctRecTransReportRecord> lines = BankingReportTests.Build<AcctRecTransReportRecord>(bothMonths);
+                Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, lines.Select(r => r.Source).ToArray());
+                Assert.Equal(new double[] { 500, 0, 0 }, lines.Take(3).Select(r => r.Dr).ToArray());
+                Assert.Equal(new double[] { 0, 120, 80 }, lines.Take(3).Select(r => r.Cr).ToArray());
+
+                // February alone: the January lines fall before the start date, the outstanding S3 among them
+                AcctRecTransOptionsModel february = TransOptions(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28));
+                Assert.Equal(new[] { "S4" }, BankingReportTests.Build<AcctRecTransReportRecord>(february).Select(r => r.Source).ToArray());
+            });
+        }
+
+        private static AcctRecTransOptionsModel TransOptions(DateTime start, DateTime end)
+        {
+            AcctRecTransOptionsModel trans = new AcctRecTransOptionsModel();
+            trans.InitAsDefaultTemplate();
+            trans.AccountDateRange.AccountInternalID = BankCompany.ListId(BankCompany.Chequing);
+            trans.AccountDateRange.StartDate = start;
+            trans.AccountDateRange.EndDate = end;
+            return trans;
+        }
     }
 }
